The contact picker shows every contact with an e-mail address from every folder in one long list, sorted by name, with no way to narrow it. Someone who remembers only a surname or part of an address has to scroll and read. Please let the user type part of a name or address above the list and see only the contacts that match, whatever the letter case or word order. Emptying the box should bring everyone back. Only contacts currently in view may be added to To or Cc, and text already in those lines must stay.

The picker collects its rows in AddContacts, which runs over the items of a contact folder and turns each one with a non-empty Email1Address into a ListViewItem holding FullName and the address. That item goes straight into lvContacts.Items and nowhere else. The list control is therefore both the display and the only record of what was found, and nothing in the form can show a part of it without losing the rest.

For a small address book that is fine. For a large one the user faces a list 480 wide and 250 high holding everything, sorted ascending. Typing a letter in a list view jumps to an item whose text starts that way, which helps only if the name begins with what the user remembers. A surname at the end of FullName, or anything in the E-mail column, cannot be reached like that.

The need, then, is a text box that narrows the rows, and the first thing it requires is a full set of contacts that survives narrowing. I keep a list of the ListViewItem objects beside the control. AddContacts puts each new row in both places, so once loading is done the form looks just as it does today and the complete set is also at hand.

I considered collecting only into the private list and filling the control once at the end of loading. That is a little tidier, but it changes what happens if a folder fails halfway: today the rows found so far are already in the list, and they would be missing. Adding to both keeps that behaviour, at the cost of one more line in the loop.

Another route is to walk the Outlook folders again with a restriction for each search. I reject it because a walk through folders and items goes over COM for each object, and repeating that on every keystroke would make the box sluggish. The name and the address are already in memory after loading, and they are the only two things the user sees in a row, so they are the right things to search.

Scrolling to the first match instead of hiding the others is also possible. It needs no second list, but it shows one hit at a time and leaves the user stepping through the rest. The dialog lets several rows be selected and appended together, so seeing all matches side by side suits it better.

For matching I split the typed text on white space and require every word to occur somewhere in the name or the address, ignoring case under the current culture. Requiring the whole typed string as one piece would be simpler, but it would fail when names are stored surname first and typed the other way round. Words may match in different columns, so part of a name plus part of a mail domain also works.

Take three contacts named Front Desk, Desk Repairs and Billing Office, where the last has an address containing "accounts" and the other addresses contain neither "accounts" nor "fr". Today all three rows are on screen whatever the user wants. With the new box, "desk fr" leaves only Front Desk, since Desk Repairs lacks "fr", and "ACCOUNTS" leaves only Billing Office, found through its address although its name says nothing of the kind.

An empty box, or one with only spaces, yields no words, so every contact passes and the full list returns. A word that occurs nowhere gives an empty list, which is the honest answer. A contact without a full name is safe too: the check reads the Text of each sub-item, which gives an empty string rather than null, so such a contact is simply found by its address.

Selection needs a deliberate decision. BtnTo_Click appends whatever is in SelectedItems, and the same row objects leave the control and come back as the text changes. A row could carry its selected state along and reappear highlighted when the user no longer expects it. I clear the selection before emptying the control, so after each change in the box nothing is selected and the buttons can act only on rows picked from the current view.

The price is that someone cannot select a row, search for another and add both with one click. They press the button after each search instead. That works because the handler appends to the line, and the search never touches txtTo or txtCc. It matters to the caller, which passes its own To and Cc text into the dialog and copies both back afterwards; those properties keep their meaning and the constructor is unchanged.

Refilling happens between BeginUpdate and EndUpdate so the list does not flicker while the user types, with EndUpdate in a finally block so that an exception cannot leave the control frozen. The matches are gathered first and added in one call. Sorting stays set to ascending on the control, so a narrowed list follows the same name order as the full one and I need no sorting of my own.

For the layout I take the room from the list. It moves from 10 down to 36 and shrinks from 250 to 224, so its lower edge stays at 260 and nothing beneath it has to shift. The list keeps TabIndex 0 and remains first in the tab order; the label and box take 7 and 8. The label carries an access key, so Alt+F leads from it to the box that follows it in that order.

A test should pin down the matching first: both columns, mixed case, words in reverse order, a word that matches nothing, and a blank box restoring every row. It should then select a row, change the search text and press the To button, expecting txtTo to be unchanged. Last, it should add one contact, search for a second and add that too, expecting both addresses after any text the caller supplied.

@@ -2,9 +2,11 @@
  * Fills a contact picker once the form loads, walking every store's folder tree depth-first. Each
  * contact that has an Email1Address becomes a row of name and address. The To and Cc buttons share
  * one handler that appends the selected addresses to the matching text box. The caller can
- * pre-fill To and Cc, show the dialog, and read them back after OK.
+ * pre-fill To and Cc, show the dialog, and read them back after OK. The Find box narrows the list
+ * to the contacts whose name or address contains every word typed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,12 +17,17 @@
 {
     /// <summary>
     /// Lists the contacts with an e-mail address from every contacts folder; the To and Cc buttons append
-    /// the selected addresses to those lines.
+    /// the selected addresses to those lines. Text in the Find box hides the contacts that do not match.
     /// </summary>
     public class PickContacts : Form
     {
         private Outlook.Application application;
 
+        // Every contact found at load; lvContacts holds only those that match the Find box.
+        private readonly List<ListViewItem> contacts = new List<ListViewItem>();
+
+        private Label lblFind;
+        private TextBox txtFind;
         private ListView lvContacts;
         private ColumnHeader chName;
         private ColumnHeader chEmail;
@@ -78,7 +85,9 @@
                     Outlook.ContactItem contact = item as Outlook.ContactItem;
                     if (contact != null && !string.IsNullOrEmpty(contact.Email1Address))
                     {
-                        this.lvContacts.Items.Add(new ListViewItem(new string[] { contact.FullName, contact.Email1Address }));
+                        ListViewItem row = new ListViewItem(new string[] { contact.FullName, contact.Email1Address });
+                        this.contacts.Add(row);
+                        this.lvContacts.Items.Add(row);
                     }
                 }
             }
@@ -87,6 +96,64 @@
             {
                 this.AddContacts(subFolder);
             }
+        }
+
+        /// <summary>
+        /// Refills the list with the contacts that match the Find box; an empty box matches all.
+        /// </summary>
+        private void TxtFind_TextChanged(object sender, EventArgs e)
+        {
+            // A null separator splits on any white space.
+            string[] words = this.txtFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<ListViewItem> matches = new List<ListViewItem>();
+            foreach (ListViewItem item in this.contacts)
+            {
+                if (IsMatch(item, words))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            this.lvContacts.BeginUpdate();
+            try
+            {
+                // The same items return to the list later, so they are deselected first. The
+                // buttons then append only what was picked from the rows in view.
+                this.lvContacts.SelectedItems.Clear();
+                this.lvContacts.Items.Clear();
+                this.lvContacts.Items.AddRange(matches.ToArray());
+            }
+            finally
+            {
+                this.lvContacts.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Each word may be found in either column, in any order and letter case.
+        /// </summary>
+        private static bool IsMatch(ListViewItem item, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (ListViewItem.ListViewSubItem column in item.SubItems)
+                {
+                    if (column.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void BtnTo_Click(object sender, EventArgs e)
@@ -129,16 +196,34 @@
             this.txtCc = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
             this.SuspendLayout();
+            // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new Point(10, 13);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.TabIndex = 7;
+            this.lblFind.Text = "&Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new Point(70, 10);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(420, 20);
+            this.txtFind.TabIndex = 8;
+            this.txtFind.TextChanged += new EventHandler(this.TxtFind_TextChanged);
             // 
             // lvContacts
             // 
             this.lvContacts.Columns.AddRange(new ColumnHeader[] { this.chName, this.chEmail });
             this.lvContacts.FullRowSelect = true;
             this.lvContacts.HideSelection = false;
-            this.lvContacts.Location = new Point(10, 10);
+            this.lvContacts.Location = new Point(10, 36);
             this.lvContacts.Name = "lvContacts";
-            this.lvContacts.Size = new Size(480, 250);
+            this.lvContacts.Size = new Size(480, 224);
             this.lvContacts.Sorting = SortOrder.Ascending;
             this.lvContacts.TabIndex = 0;
             this.lvContacts.UseCompatibleStateImageBehavior = false;
@@ -209,6 +294,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(500, 368);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
             this.Controls.Add(this.lvContacts);
             this.Controls.Add(this.btnTo);
             this.Controls.Add(this.txtTo);
